Support special-situation entries that cannot be edited. Today a screen reader hears the edit wording on every entry, even one with no command behind it, and hears empty gaps for missing details or dates. The spoken name should cover only what the entry offers.

The accessibility name is a fixed join of four parts: headband text, details, dates and the edit wording from AppResources. The last part goes in unconditionally, although ClickedCommand, assigned just below, may be null. An entry meant only for reading is therefore still announced as editable. The same fixed join turns a null part into an empty string, so the name carries a bare separator, while the visual side already hides the details label and the dates container when their text is blank.

I let the presence of ClickedCommand decide whether the edit wording is spoken. A separate read-only flag would be the other route, but it would have to go through ISpecialSituationItemViewModel and could then disagree with the command. The command already says whether a tap does anything. For the gaps I filter the parts with string.IsNullOrWhiteSpace, the same test the labels use, so what is heard and what is seen follow one rule. The filter needs System.Linq.

Take a headband of "Known", null details, dates of "Since May" and a command that is set. Before the date conversion, the present join gives "Known, , Since May, " followed by the edit wording; the new one gives "Known, Since May, " and the same wording. With no command, the present name still ends in the edit wording, whereas the new one is just "Known, Since May". When all three texts are filled in and a command exists, the joined string is the same as today, in the same order.

If every text is blank and there is no command, FindAndMakeDateAccessible now receives an empty string, which the edit wording used to prevent. It probably copes, but that still has to be checked. Tests should pin down the full entry, one with missing details, one with whitespace dates, and one without a command. Assigning the command and its parameter stays as it is, so tapping an editable entry is unaffected.

@@ -3,6 +3,7 @@
  * views each time the binding context changes. The view model raises no change notifications, so
  * later edits to its properties reach the view only when a binding context is set again.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using prinevio.Sources.Model.EnrichedActualization.Preloaded;
@@ -41,13 +42,20 @@
                     DetailsLabel.IsVisible = !string.IsNullOrWhiteSpace(viewModel.DetailsText);
                     DateLabel.Text = viewModel.DatesText;
                     DatesContainer.IsVisible = !string.IsNullOrWhiteSpace(viewModel.DatesText);
-                    // string.Join turns null parts into empty strings, so missing details give a
-                    // name such as "Headband, , Dates, Edit".
+                    // Only parts that have text are read out. The edit wording is one of them only
+                    // when there is a command to run, so a read-only entry is not announced as
+                    // editable.
+                    var accessibilityParts = new[]
+                    {
+                        viewModel.HeadbandPreloadedViewText,
+                        viewModel.DetailsText,
+                        viewModel.DatesText,
+                        viewModel.ClickedCommand != null
+                            ? AppResources.EnrichedActualizationEditAccessibilityName
+                            : null
+                    };
                     SelectableContentView.AccessibilityName = string.Join(", ",
-                            viewModel.HeadbandPreloadedViewText,
-                            viewModel.DetailsText,
-                            viewModel.DatesText,
-                            AppResources.EnrichedActualizationEditAccessibilityName)
+                            accessibilityParts.Where(part => !string.IsNullOrWhiteSpace(part)))
                         .FindAndMakeDateAccessible();
                     SelectableContentView.ClickedCommand = viewModel.ClickedCommand;
                     SelectableContentView.ClickedCommandParameter = viewModel.ClickedCommandParameter;
